The six Residual Stock recipes here state the same facts several times. Each input gives its weight once as a number and again as separately typed wording, so a balance change to one leaves the other wrong with no warning. The item key is likewise typed twice within each product, and the three-phase script is copied whole into every recipe. I want each recipe to state its weight, material and product key once for these parts, and the script to exist in one place. Every recipe must still produce exactly the same definition, with fresh objects per call.

The weakness is easiest to see on the input side. Each recipe builds a commodity input from a number and a material, then attaches a Compatibility projection whose text spells out the same number and material by hand. The sandals pass 240.0 and "leather" and also type "240 grams of leather". The comments beside these inputs already admit the hazard: one says that changing 240.0 without changing "240 grams" leaves the two out of step, and another says the quantity and the Compatibility text are set separately.

The cause is simply that the text is an independent literal. Suppose someone rebalances the service gown and turns 525.0 into 550.0. Under the present code the input consumes 550 while its projection still reads "525 grams of wool". Nothing in the expression connects the two, so it compiles cleanly and the mismatch remains until somebody reads both halves of a long line.

The product side has the same shape. The item key is the first argument of the product and then appears again inside the projection, after an @ sign. For the cloak that means medieval_rectangular_wool_cloak twice in a single expression. The leading "1x" also repeats the quantity argument of 1. A typo in the second key would leave a projection pointing at a different item from the one the recipe makes.

The phases are a different sort of repetition. The three entries, lasting 30, 45 and 45, are copied in full into all six recipes, and each copy carries six echo strings. FailPhase is 3 because the third entry is the one with a distinct botch echo. A reworded echo today has to be carried through six places, and missing one would give a single garment a different script for no reason anyone intended.

I want three small private builders inside the class: one for the phase script, one for the commodity input and one for the single product. Each returns the array that the recipe assigns, so the factories keep setting r.Phases, r.Inputs and r.Products in their usual order. A reader who knows the present layout still finds every field where it was.

The obvious alternative is one large template method that takes every difference and returns a finished definition. I decide against it. It would need a long row of neighbouring string parameters, which are easy to swap by mistake, and it would hide settings that are useful to read in each recipe. The actual risk sits in the paired literals and the copied script, so I keep the remedy to those.

For the same reason the Tools assignment stays written out. It does repeat the Hammer requirement across recipes, but it holds no second copy of a weight or an item key that a balance change could contradict. The choice of tool is also something a maintainer could well want to vary for one garment, and leaving it in each factory keeps that a local decision.

The input builder has to reproduce the present wording exactly. With 240.0 and "leather" the current literal is "240 grams of leather". Interpolating the double gives "240" with no trailing decimal, so the built text is the same string. With 713.0 and "wool" it gives "713 grams of wool", again matching what is typed now. In the rebalancing example, passing 550.0 yields "550 grams of wool" straight away, because number and text come from the same argument.

Formatting a number at run time raises a question that a literal never had, namely culture. All six weights are whole, so they would look alike in ordinary locales, but a later weight such as 487.5 would come out as "487,5" on a machine using a decimal comma. I therefore format through FormattableString.Invariant, which lives in the System namespace the file already imports. I also apply no rounding format, since a text that quietly drops a fraction would bring back the very disagreement I am removing.

The product builder takes the item key and the description, article included. For the trousers the arguments are medieval_quilted_winter_trousers and "a pair of quilted $colour winter trousers", and the result is "1x a pair of quilted $colour winter trousers (@medieval_quilted_winter_trousers)", character for character what stands there today. The $colour token arrives as ordinary argument text, so C# interpolation leaves it alone. Keeping the article in the description avoids any logic to choose between "a" and "a pair of".

Freshness matters as much as wording. The present factories construct new arrays and new entries every time they run, so a caller can alter one definition without touching another. A static readonly phase array would be shorter, but it would make all six recipes share one mutable array. The builders are methods for that reason, and each call allocates its own arrays, inputs, products and projections just as the inline expressions do.

The other values carry over unchanged: Material mode, a null third argument on both input and product, QualityWeight 1 on the input, IsFailProduct false, MaterialDefiningInputIndex null, and empty string arrays in the projections. FailPhase stays 3 in each recipe. Several comments have to move with the code, because remarks that the weight is stated twice, or that the script matches the one in the sandals recipe, stop being useful or true. The metadata dependency remains its own literal, so the warnings about matching the product id still apply.

The factories keep their names, signatures and return type. I know that the recipe catalogue tests call Recipes08Stock.ResidualStockPrepareOpenDevotionalShelves() directly, and nothing here touches that method. The class is partial, so the builders' names have to be unique across its other parts; the ResidualStock prefix with a plain noun makes a clash unlikely, though a build should still confirm it. If recipes are discovered by reflection, private methods with other return types are probably ignored, which is also worth checking.

A test should pin the text and the number together. For each of the six factories I would assert the weight, the material, the exact input projection, the product key and the exact product projection, using literal expected strings instead of rebuilding them the same way. I would run the input assertions under a culture with a decimal comma as well. Finally, calling one factory twice and checking that the phase, input and product arrays are different instances guards against somebody later caching them.

@@ -16,6 +16,33 @@
 {
 
 	/// <summary>
+	/// Builds the phase script used by the recipes in this file. A new array is returned on every
+	/// call, and only the third phase has a failure echo that differs from its success echo.
+	/// </summary>
+	private static CatalogueRecipePhase[] ResidualStockPhases()
+	{
+		return new[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
+		new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
+		new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)};
+	}
+	/// <summary>
+	/// Builds a single Material-mode commodity input. The Compatibility text is worded from the
+	/// same weight and material, in the invariant culture, so the two cannot disagree.
+	/// </summary>
+	private static CatalogueRecipeInput[] ResidualStockCommodityInputs(double grams, string material)
+	{
+		return new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Material) { Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {material}"), Array.Empty<string>()), QualityWeight = 1 } };
+	}
+	/// <summary>
+	/// Builds a product list holding exactly one item. The description includes its article, and
+	/// the Compatibility text takes its item key from the same argument as the product.
+	/// </summary>
+	private static CatalogueRecipeProduct[] ResidualStockSingleProducts(string itemKey, string description)
+	{
+		return new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct(itemKey, 1, null) { Compatibility = new CatalogueImportProjection($"1x {description} (@{itemKey})", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+	}
+
+	/// <summary>
 	/// Returns a recipe that turns 240 grams of leather into one pair of sandals; a new object is
 	/// built on every call, so a caller may edit the result without affecting later calls.
 	/// </summary>
@@ -57,26 +84,20 @@
 		r.Difficulty = Difficulty.Normal;
 		r.Threshold = Outcome.MinorPass;
 		r.FreeChecks = 5;
-		// FailPhase 3 points at the third phase below, which is the only phase whose failure echo
-		// differs from its success echo; in phases one and two both texts are the same.
-		r.FailPhase = 3;
-		r.Interruptable = false;
-		// Three phases of 30, 45 and 45 add up to 120 in the phase duration unit; each echo gives
-		// the verb in two forms split by a pipe, and every phase uses Stasis exertion with 0.0 as
-		// its last argument.
-		r.Phases = new[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-		new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-		new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)};
-		// Consumes 240 grams of leather as a Material-mode commodity input; the Compatibility text
-		// repeats the amount in a separate string, so changing 240.0 without changing "240 grams"
-		// leaves the two out of step.
-		r.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(240.0, "leather", null, CatalogueCharacteristicMode.Material) { Compatibility = new CatalogueImportProjection("240 grams of leather", Array.Empty<string>()), QualityWeight = 1 } };
+		// FailPhase 3 points at the third phase of the shared script, which is the only phase whose
+		// failure echo differs from its success echo.
+		r.FailPhase = 3;
+		r.Interruptable = false;
+		// Three phases of 30, 45 and 45 add up to 120 in the phase duration unit.
+		r.Phases = ResidualStockPhases();
+		// Consumes 240 grams of leather; the Compatibility text is worded from these two values.
+		r.Inputs = ResidualStockCommodityInputs(240.0, "leather");
 		// The one tool is any item carrying the Hammer tag, held in hand; UseToolDuration is true,
 		// and its QualityWeight of 1 equals the input's.
 		r.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } };
-		// Produces exactly one medieval_plain_leather_sandals item; MaterialDefiningInputIndex is
-		// null, so no input is named as the one that sets the product's material.
-		r.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_plain_leather_sandals", 1, null) { Compatibility = new CatalogueImportProjection("1x a pair of plain leather sandals (@medieval_plain_leather_sandals)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		// Produces exactly one medieval_plain_leather_sandals item; no input is named as the one
+		// that sets the product's material.
+		r.Products = ResidualStockSingleProducts("medieval_plain_leather_sandals", "a pair of plain leather sandals");
 		// FailProducts is an empty array, so a failed craft defines no fallback output here.
 		r.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 		return r;
@@ -119,17 +140,12 @@
 		r.FreeChecks = 5;
 		r.FailPhase = 3;
 		r.Interruptable = false;
-		// This phase script is the same as in the sandals recipe: 30 + 45 + 45 = 120, with a
-		// distinct failure echo only in the third phase.
-		r.Phases = new[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-		new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-		new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)};
-		// Wool amount stated twice, once as the 525.0 quantity and once in the "525 grams of wool"
-		// Compatibility text.
-		r.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(525.0, "wool", null, CatalogueCharacteristicMode.Material) { Compatibility = new CatalogueImportProjection("525 grams of wool", Array.Empty<string>()), QualityWeight = 1 } };
+		r.Phases = ResidualStockPhases();
+		// 525 grams of wool; the Compatibility text follows the quantity.
+		r.Inputs = ResidualStockCommodityInputs(525.0, "wool");
 		r.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } };
 		// One medieval_plain_service_gown per craft; the id matches the metadata dependency.
-		r.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_plain_service_gown", 1, null) { Compatibility = new CatalogueImportProjection("1x a plain $colour service gown (@medieval_plain_service_gown)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		r.Products = ResidualStockSingleProducts("medieval_plain_service_gown", "a plain $colour service gown");
 		// No fail products, as in every recipe here.
 		r.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 		return r;
@@ -168,16 +184,13 @@
 		r.FreeChecks = 5;
 		r.FailPhase = 3;
 		r.Interruptable = false;
-		r.Phases = new[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-		new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-		new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)};
-		// 570 grams of wool, the second largest input of the six after the cloak's 713; the
-		// Compatibility text repeats the figure.
-		r.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(570.0, "wool", null, CatalogueCharacteristicMode.Material) { Compatibility = new CatalogueImportProjection("570 grams of wool", Array.Empty<string>()), QualityWeight = 1 } };
-		r.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } };
-		// One medieval_plain_wool_shop_gown per craft, with the $colour text also copied into the
-		// Compatibility projection.
-		r.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_plain_wool_shop_gown", 1, null) { Compatibility = new CatalogueImportProjection("1x a neat $colour wool shop gown (@medieval_plain_wool_shop_gown)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		r.Phases = ResidualStockPhases();
+		// 570 grams of wool, the second largest input of the six after the cloak's 713.
+		r.Inputs = ResidualStockCommodityInputs(570.0, "wool");
+		r.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } };
+		// One medieval_plain_wool_shop_gown per craft; the $colour token passes through into the
+		// Compatibility text as it stands.
+		r.Products = ResidualStockSingleProducts("medieval_plain_wool_shop_gown", "a neat $colour wool shop gown");
 		r.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 		return r;
 
@@ -217,14 +230,12 @@
 		// phase array.
 		r.FailPhase = 3;
 		r.Interruptable = false;
-		r.Phases = new[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-		new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-		new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)};
-		// 555 grams of wool; quantity and Compatibility text are set separately.
-		r.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(555.0, "wool", null, CatalogueCharacteristicMode.Material) { Compatibility = new CatalogueImportProjection("555 grams of wool", Array.Empty<string>()), QualityWeight = 1 } };
+		r.Phases = ResidualStockPhases();
+		// 555 grams of wool; the Compatibility text follows the quantity.
+		r.Inputs = ResidualStockCommodityInputs(555.0, "wool");
 		r.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } };
 		// One medieval_plain_work_dalmatic per craft, with no material-defining input index.
-		r.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_plain_work_dalmatic", 1, null) { Compatibility = new CatalogueImportProjection("1x a plain $colour work dalmatic (@medieval_plain_work_dalmatic)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		r.Products = ResidualStockSingleProducts("medieval_plain_work_dalmatic", "a plain $colour work dalmatic");
 		r.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 		return r;
 
@@ -263,14 +274,12 @@
 		r.FreeChecks = 5;
 		r.FailPhase = 3;
 		r.Interruptable = false;
-		r.Phases = new[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-		new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-		new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)};
-		// 488 grams of wool, stated both as 488.0 and in the "488 grams of wool" text.
-		r.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(488.0, "wool", null, CatalogueCharacteristicMode.Material) { Compatibility = new CatalogueImportProjection("488 grams of wool", Array.Empty<string>()), QualityWeight = 1 } };
+		r.Phases = ResidualStockPhases();
+		// 488 grams of wool; the Compatibility text follows the quantity.
+		r.Inputs = ResidualStockCommodityInputs(488.0, "wool");
 		r.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } };
 		// One medieval_quilted_winter_trousers item per craft.
-		r.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_quilted_winter_trousers", 1, null) { Compatibility = new CatalogueImportProjection("1x a pair of quilted $colour winter trousers (@medieval_quilted_winter_trousers)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		r.Products = ResidualStockSingleProducts("medieval_quilted_winter_trousers", "a pair of quilted $colour winter trousers");
 		r.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 		return r;
 
@@ -309,16 +318,14 @@
 		r.FreeChecks = 5;
 		r.FailPhase = 3;
 		r.Interruptable = false;
-		r.Phases = new[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-		new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-		new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)};
+		r.Phases = ResidualStockPhases();
 		// 713 grams of wool; for comparison, the sandals take 240 grams of leather and the
 		// trousers 488 grams of wool.
-		r.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(713.0, "wool", null, CatalogueCharacteristicMode.Material) { Compatibility = new CatalogueImportProjection("713 grams of wool", Array.Empty<string>()), QualityWeight = 1 } };
+		r.Inputs = ResidualStockCommodityInputs(713.0, "wool");
 		r.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } };
 		// One medieval_rectangular_wool_cloak per craft; IsFailProduct is false, so this entry
 		// counts only as a normal product.
-		r.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_rectangular_wool_cloak", 1, null) { Compatibility = new CatalogueImportProjection("1x a $colour rectangular wool cloak (@medieval_rectangular_wool_cloak)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		r.Products = ResidualStockSingleProducts("medieval_rectangular_wool_cloak", "a $colour rectangular wool cloak");
 		// Empty fail products, so a failed cloak craft names no fallback output.
 		r.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 		return r;
